The handover letter gives the temporary password as bare characters. When it is printed or copied by hand, a zero looks like the letter O, and a one looks like a small L or a capital I, so the owner can mistype a correct password and be refused. Callers should be able to ask for a letter that says, just below the password and in the letter's own language, which easily confused characters it contains and what each one is. A password with none gets no extra line. Letters from callers who do not ask must stay exactly as they are.

The password reaches the reader through one AppendLine call, which puts a label in French or English in front of issued.TempPassword and leaves it at that. The text is plain, so the letter controls neither the typeface nor the way someone copies it down. If the password holds a zero, nothing on the page separates it from a capital O, and a small L can pass for a one or a capital I. The owner then has a correct letter and still fails to sign in, which defeats the purpose of handing it over.

The remedy belongs in this letter because it is the place where the password turns into something a person reads. One alternative is to generate passwords without such characters, but that happens elsewhere and would do nothing for a row already issued. Spelling out every character is another route, but it makes a long line in which the few doubtful characters get lost. Naming only the doubtful ones keeps the letter short and puts the help right under the password it explains.

I make this a third parameter of For, nameLookAlikes, defaulting to false. A test already calls For(marie, "en") and checks how the letter opens, with the salutation and then the school. That call keeps compiling and takes the same path as before, since the new line is only considered when the flag is true. Making the line unconditional would be simpler, but it would change the text for callers who never asked for it. An optional parameter does change the compiled signature, so assemblies calling For have to be rebuilt, and any place that passes For as a delegate still has to be checked; both are probably harmless inside one solution.

The characters and their descriptions go into a small table, LookAlikes, with a French and an English wording for each: 0, O, o, 1, l and I. I include the small o because, standing between digits, it is hard to tell from the capital. ReadingHint walks the table rather than the password, so a character that occurs three times is named once, and the order follows the table. That ordering keeps the zero next to the two letters it is confused with, which reads better than order of appearance. The French wording goes without accents, as in the sentences already in the letter.

Take the password k0Tl7 in English. The present code writes "Password: k0Tl7" followed by a blank line. With the flag on, the line after the password becomes "In this password: 0 is the digit zero, l is the small letter L", and then comes the blank line. In French the same row gives "Dans ce mot de passe : 0 est le chiffre zero, l est la lettre L minuscule". With the flag off, both letters come out as they do now.

For a password such as xK7m the table matches nothing, ReadingHint returns an empty string, and the caller skips the AppendLine, so no stray empty line appears. A null TempPassword currently prints as an empty value, because string concatenation tolerates it; I pass an empty string to ReadingHint in that case so that asking for the hint does not start throwing. The search is an exact character match, so case counts: a small i is not reported, while a capital I is.

Tests should pin the full hint line for one mixed password in each language, including its position directly below the password. They should also show that a repeated character is named once, that a password without any of the six gives the same letter with the flag on as with it off, and that the two-argument call never contains the hint. The header comment needs a sentence on the new line, and the summary on For should explain the flag.

@@ -2,7 +2,8 @@
  * Builds the plain-text letter handed to someone whose password was reset. It contains a
  * salutation, the school name if known, the user name, the temporary password and a closing line.
  * For picks French or English and appends the lines in a fixed order. Addressed chooses the
- * salutation from the holder's gender.
+ * salutation from the holder's gender. When the caller asks, ReadingHint adds a line under the
+ * password naming the characters in it that are easily taken for one another.
  */
 using System.Text;
 using ZalsaRen.Library.Models;
@@ -19,8 +20,10 @@
 {
     /// <summary>
     /// <paramref name="language"/> is ‘fr’ for a French letter and anything else for English.
+    /// With <paramref name="nameLookAlikes"/> the letter also says which characters of the password
+    /// are easily misread, and what each one is; a password without any gets no such line.
     /// </summary>
-    public static string For(IssuedPasswordRow issued, string language)
+    public static string For(IssuedPasswordRow issued, string language, bool nameLookAlikes = false)
     {
         ArgumentNullException.ThrowIfNull(issued);
 
@@ -40,6 +43,12 @@
         b.AppendLine();
         b.AppendLine(french ? "Nom d'utilisateur : " + issued.UserName : "User name: " + issued.UserName);
         b.AppendLine(french ? "Mot de passe : "       + issued.TempPassword : "Password: " + issued.TempPassword);
+        if (nameLookAlikes)
+        {
+            string hint = ReadingHint(issued.TempPassword ?? string.Empty, french);
+            if (hint.Length > 0)
+                b.AppendLine(hint);
+        }
         b.AppendLine();
         // Append rather than AppendLine, so the letter ends without a trailing line break.
         b.Append(french
@@ -47,6 +56,32 @@
             : "Once you sign in you can change this password, or keep it if you are happy with it.");
 
         return b.ToString();
+    }
+
+    // Characters that are hard to tell apart in print or handwriting, kept next to those they are
+    // confused with.
+    private static readonly (char Mark, string French, string English)[] LookAlikes =
+    {
+        ('0', "le chiffre zero",        "the digit zero"),
+        ('O', "la lettre O majuscule",  "the capital letter O"),
+        ('o', "la lettre O minuscule",  "the small letter O"),
+        ('1', "le chiffre un",          "the digit one"),
+        ('l', "la lettre L minuscule",  "the small letter L"),
+        ('I', "la lettre I majuscule",  "the capital letter I"),
+    };
+
+    // Names each look-alike the password contains, once and in table order. Empty when it has none.
+    private static string ReadingHint(string password, bool french)
+    {
+        var hint = new StringBuilder();
+        foreach (var (mark, inFrench, inEnglish) in LookAlikes)
+        {
+            if (!password.Contains(mark)) continue;
+            if (hint.Length == 0) hint.Append(french ? "Dans ce mot de passe : " : "In this password: ");
+            else                  hint.Append(", ");
+            hint.Append(mark).Append(french ? " est " + inFrench : " is " + inEnglish);
+        }
+        return hint.ToString();
     }
 
     // Addresses the account holder as M. or Mme in French and Mr. or Madam in English when the
